The four code endpoints in the inspection controller each spell out the same sequence by hand: create the FusionService job, call Authorize, set fields, execute, log the result and return it. Both inspection-type endpoints also repeat the BP940AP query setup. Every new code list means copying this sequence again, and the copies can drift apart, for example in the job-before-Authorize order or in the logging.

The endpoints should share one path for that lifecycle and keep only what is specific to each. Routes, jobs, fields, results, error messages and ordering must stay exactly as they are.

Today each action in this part of InspectionController repeats the same lifecycle inline. It builds a FusionService with a job name and the Request, calls FusionService.Authorize with MethodBase.GetCurrentMethod(), sets one or more dynamic fields, calls Execute, passes the result to Global.LogInfo with classLogger and ControllerContext, and returns it. GetInspectorIDCodes and GetInspectionResultCodes are the same apart from the AT_FileName value, "BP945AP" versus "BP978AP". GetInspectionTypeCodes and GetInspectionTypeInfo both set INFILE to "BP940AP" and ACTION to 'I'. The second one also adds an equality filter on BPINTP.

The repetition matters because the sequence carries rules that are easy to break in a copy. The job is created before Authorize, and a comment on the first action says every action follows that order. Logging always happens after Execute and before the return. The inspection-type query must use the same file and action in both places. A fifth code list would mean pasting the block again, and nothing keeps the copies in step.

I want to pull the lifecycle into a few private members of the controller and change no behaviour. A CreateJob method takes the job name and the calling action's MethodBase, builds the FusionService, calls Authorize and returns the job as dynamic. A RunJob method executes a configured job, logs it and returns the result. On top of those, GetAttributeCodes covers the two HTAPII03 lists, which differ only by file name, and SetInspectionTypeQuery sets the shared BP940AP fields.

The MethodBase argument matters most. Authorize receives MethodBase.GetCurrentMethod() today, evaluated inside the action, so it sees GetInspectorIDCodes, GetInspectionTypeInfo and so on. Authorize probably keys on that method, through its name or its attributes. If CreateJob called GetCurrentMethod itself, Authorize would get CreateJob, which would almost certainly change authorization. So each action still evaluates MethodBase.GetCurrentMethod() itself and passes it down. I also keep the job-before-Authorize order inside CreateJob and move the comment describing that order there, because the old comment would otherwise sit above a one-line method body.

I thought about going further and replacing the per-action logging with an action filter, or moving Authorize into a shared attribute. Both would change when things happen relative to Execute, and a filter would see a converted result rather than the dynamic one LogInfo gets now. The aim is to share code, not to change how the pipeline runs, so plain private helpers in the partial class fit best. One point still has to be checked: InspectionController is partial, and its other parts probably declare their own members, so none of them may already be named CreateJob, RunJob, GetAttributeCodes or SetInspectionTypeQuery.

The dynamic typing needs care. The job is a FusionService held in a dynamic, and today the dynamic result of Execute becomes Result at the return statement. With RunJob declared to return Result, that runtime conversion moves inside RunJob and gives the same value. Calls such as RunJob(jobInfo) and SetInspectionTypeQuery(jobInfo) take a dynamic argument, so they bind at runtime. Each has one overload and a dynamic parameter, so they resolve the same way every time. CreateJob returns dynamic, so the field assignments in the actions keep working as plain dynamic member sets, just as they do now.

GetInspectionTypeInfo is the one action that validates first, and its order has to survive. Today the job is created and authorized, the input is URL-decoded, checked for blank and then for length, and on any error FusionService.ErrorResult("8888", ...) is returned before INFILE or anything else is set. I keep the decoding and validation block as it stands. Only the creation line becomes a CreateJob call, and the configuration that follows the error check starts with SetInspectionTypeQuery, then the unchanged IN_FLD_01, IN_OPR_01 and quoted IN_VAL_01 assignments, and ends with RunJob. So the comment that any error returns before the job is configured or executed stays true.

Some concrete inputs, before and after. A GET to InspectorIDCodes creates an HTAPII03 job, authorizes against GetInspectorIDCodes, sets AT_FileName to "BP945AP", executes and logs. After the change, GetAttributeCodes("BP945AP", ...) does the same steps in the same order. A GET to InspectionTypeInfo with "ab%20c" decodes to "ab c", uppercases to "AB C", passes the length check at 4, and sends IN_VAL_01 as "'AB C'". That is identical after the change, because the validation lines are untouched.

A failing input behaves the same too. "abcde" decodes to itself, uppercases to "ABCDE", has length 5, which is greater than 4, and gets the single message "inspectionType is invalid. Max length is 4 char.". The action returns ErrorResult with code "8888" and that text. No INFILE, ACTION or filter field is set and Execute is not called. The job was still created and Authorize still ran before validation, as today. A blank value after decoding still yields "inspectionType is required." and the same early return.

GetInspectionTypeCodes becomes three lines: CreateJob with "HTAPIQRY", SetInspectionTypeQuery, RunJob. INFILE is still "BP940AP" and ACTION is still the char 'I', set before Execute. Having both inspection-type endpoints go through SetInspectionTypeQuery is the main gain for them, since a future change to the BP940AP query setup now happens in one place.

Nothing outside the controller should notice. Routes, the HttpGet attributes, public method names and signatures, job names, field names and values, the error code and messages, and the order of create, authorize, configure, execute and log all stay as they are. The new members are private, so they add no actions for routing to find. They are ordinary methods, not attribute-routed ones, and private methods are not treated as actions.

A test should pin down, for each of the four routes, the job name, every field set on the job and its value, that Authorize receives the MethodBase of the public action and not a helper, and that LogInfo gets the same object the action returns. For the inspection-type route, it should also check that invalid input returns the "8888" ErrorResult without any job field set and without Execute being called. It should keep the "ab%20c" and quote-doubling cases, so "O'K" still produces "'O''K'".

@@ -16,54 +16,68 @@
 {
 	public partial class InspectionController : ApiController
 	{
+		// Every action creates its job before calling Authorize, and this keeps that order. The
+		// action passes its own MethodBase.GetCurrentMethod(), so Authorize still receives the
+		// action rather than this helper.
+		private dynamic CreateJob(String jobName, MethodBase action)
+		{
+			dynamic jobInfo = new FusionService(jobName, Request);
+			FusionService.Authorize(Request, action);
+			return jobInfo;
+		}
+
+		// Executes a configured job, logs the result through the shared classLogger and returns
+		// it unchanged.
+		private Result RunJob(dynamic jobInfo)
+		{
+			dynamic result = jobInfo.Execute();
+			Global.LogInfo(classLogger, ControllerContext, result);
+			return result;
+		}
+
+		// The HTAPII03 code lists differ only in the attribute file they read.
+		private Result GetAttributeCodes(String fileName, MethodBase action)
+		{
+			dynamic jobInfo = CreateJob("HTAPII03", action);
+			jobInfo.AT_FileName = fileName;
+			return RunJob(jobInfo);
+		}
+
+		// Both inspection-type endpoints query BP940AP with the same action.
+		private void SetInspectionTypeQuery(dynamic jobInfo)
+		{
+			jobInfo.INFILE = "BP940AP";
+			jobInfo.ACTION = 'I';
+		}
+
 		[HttpGet]
 		[Route("InspectorIDCodes")]
 		public Result GetInspectorIDCodes()
 		{
-			// The job is created before Authorize is called, and every action in this class
-			// follows that same order.
-			dynamic jobInfo = new FusionService("HTAPII03", Request);
-			FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
-
-			jobInfo.AT_FileName = "BP945AP";
-			dynamic result = jobInfo.Execute();
-			Global.LogInfo(classLogger, ControllerContext, result);
-			return result;
+			return GetAttributeCodes("BP945AP", MethodBase.GetCurrentMethod());
 		}
 
 		[HttpGet]
 		[Route("InspectionResultCodes")]
 		public Result GetInspectionResultCodes()
 		{
-			dynamic jobInfo = new FusionService("HTAPII03", Request);
-			FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
-
-			jobInfo.AT_FileName = "BP978AP";
-			dynamic result = jobInfo.Execute();
-			Global.LogInfo(classLogger, ControllerContext, result);
-			return result;
+			return GetAttributeCodes("BP978AP", MethodBase.GetCurrentMethod());
 		}
 
 		[HttpGet]
 		[Route("InspectionTypeCodes")]
 		public Result GetInspectionTypeCodes()
 		{
-			dynamic jobInfo = new FusionService("HTAPIQRY", Request);
-			FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
-
-			jobInfo.INFILE = "BP940AP";
-			jobInfo.ACTION = 'I';
-			dynamic result = jobInfo.Execute();
-			Global.LogInfo(classLogger, ControllerContext, result);
-			return result;
+			dynamic jobInfo = CreateJob("HTAPIQRY", MethodBase.GetCurrentMethod());
+			SetInspectionTypeQuery(jobInfo);
+			return RunJob(jobInfo);
 		}
 
 		[HttpGet]
 		[Route("InspectionTypeInfo/{inspectionType}")]
 		public Result GetInspectionTypeInfo(String inspectionType)
 		{
-			dynamic jobInfo = new FusionService("HTAPIQRY", Request);
-			FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
+			dynamic jobInfo = CreateJob("HTAPIQRY", MethodBase.GetCurrentMethod());
 
 			var errors = new List<String>();
 
@@ -94,17 +108,14 @@
 				return FusionService.ErrorResult("8888", String.Join(", ", errors));
 			}
 
-			jobInfo.INFILE = "BP940AP";
-			jobInfo.ACTION = 'I';
+			SetInspectionTypeQuery(jobInfo);
 			jobInfo.IN_FLD_01 = "BPINTP";
 			jobInfo.IN_OPR_01 = '=';
 			// The value is wrapped in single quotes with any embedded quote doubled, so O'K is
 			// sent as 'O''K'.
 			jobInfo.IN_VAL_01 = "'" + insType.Replace("'", "''") + "'";
 
-			dynamic result = jobInfo.Execute();
-			Global.LogInfo(classLogger, ControllerContext, result);
-			return result;
+			return RunJob(jobInfo);
 		}
 	}
 }
